When the network state changes to Unknown, the observer always treats the app as online: it runs the message handler and marks the view model connected. A screen that should not refresh until a real connection is confirmed has no way to ask for that. Let whoever creates an observer choose to have Unknown handled as a disconnected state instead. Observers that don't ask for it must behave exactly as they do today.

The condition in Receive puts Unknown in the same chain of comparisons as Wifi, Global and the cellular kinds. Once the message's state differs from what AppNetworkState returns and the response is network dependent, an Unknown message therefore takes the connected path: the handler is invoked and the view model is marked connected. That is a reasonable optimistic default, but it is a guess, since Unknown says nothing about whether a request would succeed. A view model that would rather wait for a confirmed connection cannot express that, because the choice is fixed inside the condition.

I want this to be a choice per observer, with the present guess as the default. ViewModelBase constructs the observer with itself and a handler that calls UpdateViewModel(true), so that creation has to keep compiling and keep refreshing on Unknown. A public settable property, UnknownCountsAsConnected, initialised to true, does both: existing creators say nothing and get the same result, while one that wants the stricter reading sets it to false in an object initializer. The construction signature does not have to move at all.

Simply dropping Unknown from the chain would be shorter, but it would silently stop refreshes for every current observer. Filtering inside each handler would not be enough either, because the handler has no say in the connected path being taken, and the view model would still be marked connected afterwards. The decision belongs in the condition, so I keep the chain as it stands and make only its last comparison depend on the property as well. The parentheses around that pair are not strictly required by precedence, but they make the grouping obvious in a long run of alternatives.

Take an app whose current state is Wifi, receiving a message with Unknown and the network-dependent argument true. At present the states differ, the last comparison is true, the handler runs and the view model becomes connected. With the property left at true the outcome is identical. With it set to false, every comparison fails, so the message falls to the other branch: no handler call, and the view model is marked disconnected. A change from Fourg to Wifi still matches the Wifi comparison whichever value the property has.

The outer check stays in front of all this. If the app's state is already Unknown when an Unknown message arrives, nothing happens, so switching the property off does not by itself correct a flag set earlier; it only affects the next message that passes the check. Coming back from Unknown to Wifi also relies on AppNetworkState not already reporting Wifi when that message arrives. The same reliance applies to any disconnected state today, but it still has to be checked against how the base class tracks its state.

The header comment and the comment above the condition both describe Unknown handling, so both need to mention the choice. Tests should pin down that Unknown with the default calls the handler once and marks the view model connected, that Unknown with the property off makes no handler call and marks it disconnected, and that Wifi connects in both settings.

@@ -2,7 +2,9 @@
  * Handles an application state change by comparing the message's network state with the app's
  * current one. It acts only when the two differ and the response is network dependent. States in
  * the listed set invoke the message handler and mark the view model connected; any other state
- * marks it disconnected.
+ * marks it disconnected. Unknown belongs to the listed set by default; an observer that has
+ * UnknownCountsAsConnected turned off handles it like the states outside the set, so the message
+ * handler is not invoked and the view model is marked disconnected.
  */
 namespace FenvaRex.Mobile.Core.Messenger.Observers
 {
@@ -14,6 +16,21 @@
 
     public partial class ApplicationStateChangedMessageObserver : MessageObserver<ApplicationStateChangedMessage>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a change to the Unknown network state is handled as a connection.
+        /// </summary>
+        /// <remarks>
+        /// True by default: Unknown invokes the message handler and marks the view model connected.
+        /// Set it to false for a view model that should wait for a confirmed connection; Unknown
+        /// then marks the view model disconnected and the message handler is not invoked.
+        /// The value is read for each received message, so a change applies from the next one on.
+        /// </remarks>
+        public bool UnknownCountsAsConnected { get; set; } = true;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -28,14 +45,16 @@
             var networkState = base.AppNetworkState();
             if (networkState != message.NetworkState && messageObservingEventNetWork)
             {
-                // Unknown counts as connected here, alongside Wifi and the cellular kinds.
+                // Wifi, Global and the cellular kinds always count as connected. Unknown joins them
+                // only while UnknownCountsAsConnected is set.
                 if (message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Fiveg ||
                         message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Fourg ||
                         message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Global ||
                         message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Threeg ||
                         message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Twog ||
                         message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Wifi ||
-                        message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Unknown)
+                        (message.NetworkState == SOLRIRO.FenvaRex.Common.Enums.NetworkAccess.Unknown &&
+                            this.UnknownCountsAsConnected))
                 {
                     // The handler runs before IsConnected is set, so it still sees the previous
                     // connection flag.
